The range draws on OptimizationUtility do not keep to the inclusive range they promise. An integer draw whose upper bound is int.MaxValue throws, or always returns the lower bound when that is int.MinValue. A double draw over a very wide finite range comes back infinite or NaN, and an averaged double can land slightly outside its bounds, even when both bounds are equal.

Every such draw should work and stay within its bounds. Draws that are already correct must return the same values for the same seed, with the same use count, because optimization runs are reproduced from their seed.

The class promises inclusive ranges, and the averaging overload for doubles says outright that its result stays between min and max. The arithmetic behind the range draws does not always honour that. I see three separate causes, all in how bounds are turned into a draw, so I treat them as one problem.

The first is in the integer draws. Random.Next excludes its upper bound, so both integer range overloads pass max plus one. When max is int.MaxValue, that sum wraps to int.MinValue under default unchecked arithmetic. For a call with 0 and int.MaxValue, Random.Next then receives a lower bound above its upper bound and throws ArgumentOutOfRangeException. With int.MinValue as the lower bound it is quieter and worse: both arguments become int.MinValue, and the result is int.MinValue every time, which looks like a valid number.

The second is the width of a double range. The span is max minus min, and for two finite bounds far apart on either side of zero that difference overflows to infinity. Take double.MinValue and double.MaxValue with a sample of 0.25: the span is infinite, a quarter of it is infinite, and adding min leaves it infinite. A sample of exactly 0 gives NaN, because zero times infinity is NaN. Bounds like these are a natural way to say that a parameter is practically unlimited, so I do not consider the case absurd.

The third is accumulated rounding in the averaged double. With both bounds at 0.1 and a count of 3, each draw is exactly 0.1, but the sum is 0.30000000000000004 and dividing by 3 gives 0.10000000000000002. That is above max, although the only legal answer is 0.1. The sum can also overflow on its own: two draws of 1.7e308 add up to infinity although their average is an ordinary double. The integer counterpart sums whole numbers in a double, which holds such sums exactly at any sensible count, so it does not need the same treatment.

The strongest constraint is reproducibility. Genes draw smoothed values through the averaging overload, and solutions store the seed of their generator. If I changed the formula for ordinary ranges, even one that is mathematically equal, the last bits could differ and an old seed would lead to a different run. So the existing expressions have to remain for every range they handle correctly, and only the failing cases may take another route.

For integers I therefore keep the plain call whenever max is below int.MaxValue. When max is int.MaxValue and min is above int.MinValue, I shift the window down by one, draw from min - 1 up to but excluding max, and add one to the result. For 0 and int.MaxValue that draws from -1 to int.MaxValue - 1 and returns 0 to int.MaxValue, so both ends are reachable. Widening to long would be the obvious alternative, but Random.NextInt64 only exists on newer runtimes, and I would rather not rest on which one the program targets.

The full integer range cannot be shifted, since there is no room on either side. There I take four random bytes and read them as an int, because every bit pattern is a legal result. It still goes through the same seeded generator, so it stays repeatable, and it counts as one use like any other draw.

For doubles I test whether the span is infinite and only then work at half scale: half the span, half the lower bound, and a doubling at the end. In the example with a sample of 0.25, the half span is double.MaxValue, the scaled point is minus a quarter of that, and the result is minus half of double.MaxValue, about -8.99e307. I considered interpolating with separate weights for min and max, but halving keeps the shape of the present formula and treats bounds that are themselves infinite as they are treated now.

For the average I keep the plain sum and its division as the normal answer, and carry a second total in which each draw is divided by count before it is added. That total is used only if the plain average is infinite, so the two draws of 1.7e308 now average to 1.7e308. Afterwards the average is clamped, which brings the 0.1 example back to exactly 0.1. Clamping alone would not be enough, since an infinite sum would just become max and hide the overflow as a plausible value.

The clamp has a trap. The double formula also works today when the bounds arrive in descending order: 5 and 2 give values between the two. Constrain applies min last, so passing those bounds straight through would turn every average into 5. I order the bounds with Math.Min and Math.Max before clamping, and I say in the summary that either order is accepted. Descending integer bounds are a different matter; they go to the same Random.Next call as before, and I leave that behaviour alone.

Since the single and averaged overloads need identical handling, I put each kind of raw draw into one private method that also raises _useCount. That keeps the count at one per sample, and the two overloads cannot drift apart. The averaged integer overload then benefits as well: its average of values up to int.MaxValue cannot exceed int.MaxValue, so the cast after rounding is safe.

Tests should pin the integer bounds at int.MaxValue with ordinary and lowest lower bounds, including both bounds equal to int.MaxValue, which must return that value. They should check finite results over the widest double range, the 0.1 average with count 3, the 1.7e308 average with count 2, and descending double bounds. Most important is a comparison for ordinary ranges: with a fixed seed, the values should equal those computed directly from a System.Random with that seed, and UseCountRandom should grow by one per sample.

@@ -3,6 +3,8 @@
  * the same seed produce the same sequence. Every draw adds one to _useCount, and the averaging
  * overloads add one for each sample, so UseCountRandom reports how many raw draws were made. The
  * Constrain helpers clamp a value in place to an inclusive range.
+ * The range draws accept any finite bounds, up to the limits of int and double, and their results
+ * stay inside those bounds.
  */
 using System;
 using System.Linq;
@@ -41,13 +43,12 @@
         }
         public double NextRandomDouble(double min, double max)
         {
-            _useCount++;
-            double span = max - min;
-            return _random.NextDouble() * span + min;
+            return DrawDouble(min, max);
         }
         /// <summary>
         /// Averages count uniform draws: the result stays between min and max but gathers around
         /// their midpoint as count grows, and a count of 1 behaves like the overload without count.
+        /// The bounds may be given in either order.
         /// </summary>
         public double NextRandomDouble(double min, double max, int count)
         {
@@ -55,13 +56,22 @@
                 throw new DivideByZeroException("Count cannot be smaller than one");
             
             double result = 0;
+            double scaledResult = 0;
             for (int i = 0; i < count; i++)
             {
-                _useCount++;
-                double span = max - min;
-                result += _random.NextDouble() * span + min;
+                double draw = DrawDouble(min, max);
+                result += draw;
+                scaledResult += draw / count;
             }
-            return result/count;
+            double average = result/count;
+            // The plain sum can overflow for very large bounds; the sum of the shares does not
+            // grow beyond the bounds themselves, apart from rounding.
+            if (double.IsInfinity(average))
+                average = scaledResult;
+            // Rounding in the sum can push the average just past a bound. The bounds are ordered
+            // first, because min may be the larger one.
+            Constrain(ref average, Math.Min(min, max), Math.Max(min, max));
+            return average;
         }
         public int NextRandomInteger()
         {
@@ -70,10 +80,8 @@
         }
         public int NextRandomInteger(int min, int max)
         {
-            _useCount++;
-            // Random.Next excludes its upper bound, so adding 1 makes max reachable; (0, 3) can
-            // return 0, 1, 2 or 3.
-            return _random.Next(min, max+1);
+            // Both bounds are reachable; (0, 3) can return 0, 1, 2 or 3.
+            return DrawInteger(min, max);
         }
         public int NextRandomInteger(int min, int max, int count)
         {
@@ -83,13 +91,49 @@
             double result = 0;
             for (int i = 0; i < count; i++)
             {
-                _useCount++;
-                result += _random.Next(min, max + 1);
+                result += DrawInteger(min, max);
             }
             // The average is rounded to the nearest integer and then clamped to [min, max].
             int res = (int)Math.Round(result/count);
             Constrain(ref res, min, max);
             return res;
+        }
+
+        /// <summary>
+        /// Makes one counted uniform draw between min and max.
+        /// </summary>
+        private double DrawDouble(double min, double max)
+        {
+            _useCount++;
+            double sample = _random.NextDouble();
+            double span = max - min;
+            if (double.IsInfinity(span))
+            {
+                // The distance between the bounds does not fit into a double, so the point is
+                // found at half scale and doubled afterwards.
+                double halfSpan = max / 2 - min / 2;
+                return (sample * halfSpan + min / 2) * 2;
+            }
+            return sample * span + min;
+        }
+        /// <summary>
+        /// Makes one counted uniform draw between min and max, both included.
+        /// </summary>
+        private int DrawInteger(int min, int max)
+        {
+            _useCount++;
+            // Random.Next excludes its upper bound, so adding 1 makes max reachable.
+            if (max < int.MaxValue)
+                return _random.Next(min, max + 1);
+
+            // max + 1 would overflow here, so the range is shifted down by 1 for the draw.
+            if (min > int.MinValue)
+                return _random.Next(min - 1, max) + 1;
+
+            // The whole int range: every pattern of four bytes is a valid result.
+            byte[] buffer = new byte[sizeof(int)];
+            _random.NextBytes(buffer);
+            return BitConverter.ToInt32(buffer, 0);
         }
 
         public void Constrain(ref int value, int min, int max)
